When a background failure keeps happening, every occurrence is sent to Sentry as a full report of its own. One broken loop can bury everything else in near-identical events and use up quota, without saying anywhere how often it happened. We want the first occurrence reported as now, further occurrences of the same failure within five minutes counted rather than sent, and the count visible on the next report or, failing that, sent when the app shuts down. Critical errors reported just before exit must always go out, and opting out must discard any counts.

CaptureException has a single gate today: it returns when the reporter is not initialized or not enabled. Past that gate it prepares the scope and calls SentrySdk.CaptureException(exception), whatever was sent a moment earlier. Nothing in that path remembers an earlier report, so a failure that recurs a hundred times produces a hundred sends.

This matters because of who calls it. The application routes TaskScheduler.UnobservedTaskException into CaptureException, and that event is the natural home of repeating failures: a background task that is started again and again and fails in the same way each time. The dispatcher and app-domain handlers use CaptureExceptionSync instead, which is meant for moments when the process is probably about to end. The two entry points therefore need different treatment.

The rule I want is simple. The first occurrence goes out at once, and for five minutes after that the same failure is only counted. The first occurrence after the five minutes goes out again, carries the number held back, and opens a new window. I measure the window from the last report sent, not from the last occurrence, because a sliding window would silence a steady failure for as long as it kept going.

Deciding what counts as the same failure takes the most care. Comparing object references is useless, since each failing task throws a new exception. The message alone is too loose in some cases and too strict in others, as it may contain a changing number or path. Type plus stack trace identifies the place that failed, so the key is built from the context, the type name and the stack trace. Including the context keeps failures arriving by different routes apart.

Unobserved task failures complicate this, because they arrive wrapped in an AggregateException that was never thrown itself and so has no stack trace. Keyed directly, it would describe the wrapper and not the fault. For an AggregateException I therefore take GetBaseException(), which unwraps as long as there is exactly one inner exception. I do not do so for other exception types, where the same method goes right down to the root cause: two different operations wrapping the same low-level error would then be merged, and one of them would go unreported. When no stack trace exists at all, as with an aggregate of several failures, the message takes its place, which in current .NET includes the inner messages.

Take a task that throws a TimeoutException from the same spot every ten seconds for twelve minutes, with occurrences at 0, 10, 20 and so on up to 720 seconds. That is 73 occurrences, and the present lines make 73 sends. Under the new lines the one at 0 is sent and the 29 from 10 to 290 are counted. At 300 the elapsed time is no longer less than five minutes, so that one is sent with a count of 29. The same happens at 600, and the 12 after it wait. Three reports go out instead of 73, and no occurrence is lost from the total.

Those last 12 are the reason Shutdown has to take part. If the task stops failing, or the user closes the app, no later report exists to carry the number. Before the flush, Shutdown sends one message listing each exception type with its outstanding count, in this example System.TimeoutException: 12. The message text is constant and the figures travel as extra data, so that Sentry can group these summaries together. If nothing was held back, no message is sent. It has to come before the existing two-second flush, otherwise it could still be queued when the SDK closes.

The count on an ordinary report needs its own care. The details set through SentrySdk.ConfigureScope go on a shared scope and remain there for later events. A repeat count placed there would turn up on unrelated reports. I pass it through the capture overload that configures a scope for one event only, and set it only when it is above zero. The existing scope setup stays where it is, which also means that the shutdown summary may carry details left by the most recent exception. That is already how the shared scope behaves, and it is no reason to widen this work.

CaptureExceptionSync must not inherit the new rule. If a failure was reported from a background path two minutes ago and now brings the app down, the final report is the one I least want to hold back. Today it simply calls CaptureException, so it has to bypass the repeat check and go straight to the sending step, with its five-second flush as before. It neither consults nor changes the counts. The existing guards against an uninitialized or disabled reporter remain in front of both routes.

Opting out needs handling too. While reporting is disabled the gate returns before anything is counted, but counts gathered earlier would survive in memory and come out after a later opt-in or in the shutdown message. Clearing them in the disabled branch of SetEnabled avoids that, and the first failure after opting in again is then sent as new. I leave the enabled branch alone, because the settings page may well call it while reporting is already on, and that should not wipe counts still waiting to be sent. The shutdown summary also checks the enabled flag itself.

The table of known failures cannot be allowed to grow without limit, since a key that falls back to the message might differ every time. I cap it at 50 entries. Once it is full, an unknown failure is sent without being tracked, which is exactly what happens today, so the limit never hides a report. Evicting old entries would be neater, but it would mean deciding what to do with their outstanding counts, and 50 distinct failures in one session is probably already an unusual day.

Unobserved exceptions are raised from the finalizer thread while other code may report from elsewhere, so looking up and updating an entry must happen under one lock. I give it a lock of its own instead of sharing the one for log entries, as the two have nothing to do with each other. For time I use a running Stopwatch, because a change to the system clock would stretch or cut short a window based on DateTime.

Some limits remain. An entry is recorded just before the send, so if the send fails silently, the repeats are still held back until the window ends, though their number does reach the next report. If the process dies without reaching Shutdown, counts still waiting are lost. A null exception cannot be compared with anything, so it is never treated as a repeat and goes through to the sending step as it does now.

Tests should pin down that two exceptions of the same type thrown from one spot give one send, while a different type, throw site or context gives a second. An aggregate holding a single inner exception should match another one wrapping the same fault. Beyond that, the synchronous route must send even inside the window, opting out must empty the counts, and shutdown must send a summary only when something is outstanding. The five-minute boundary is hard to reach with a real clock, so a test of it would need some way to shorten the window.

@@ -19,6 +19,16 @@
     /// </summary>
     private static Queue<string> _recentLogs = new Queue<string>(20);
     private static readonly object _logLock = new object();
+
+    /// <summary>
+    /// Exceptions already sent, with the number of repeats held back since then.
+    /// Once the table is full, new exceptions are sent without being tracked.
+    /// </summary>
+    private static readonly Dictionary<string, (string TypeName, TimeSpan SentAt, int NotSent)> _sentExceptions = new();
+    private static readonly object _sentLock = new object();
+    private static readonly TimeSpan _repeatWindow = TimeSpan.FromMinutes(5);
+    private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    private const int MaxSentExceptions = 50;
 
     /// <summary>
     /// Initialize the Sentry SDK if telemetry is enabled by the user.
@@ -153,6 +163,12 @@
         }
         else
         {
+            // Forget held back repeats so they are not sent after a later opt-in
+            lock (_sentLock)
+            {
+                _sentExceptions.Clear();
+            }
+
             Logging.Info("ErrorReporter: Error reporting DISABLED by user");
         }
     }
@@ -184,12 +200,93 @@
 
     /// <summary>
     /// Report an exception/crash to Sentry.
+    /// Repeats within 5 minutes of the last report are counted instead of sent.
     /// </summary>
     public static void CaptureException(Exception exception, string context = null)
     {
         if (!_isInitialized || !_isEnabled)
             return;
 
+        try
+        {
+            if (!IsRepeat(exception, context, out var repeatsNotSent))
+            {
+                SendException(exception, context, repeatsNotSent);
+            }
+        }
+        catch
+        {
+            // Silently fail if error reporting itself fails
+        }
+    }
+
+    /// <summary>
+    /// Check whether the same exception was sent recently, and count it if so.
+    /// Otherwise returns the number of repeats held back since the last report.
+    /// </summary>
+    private static bool IsRepeat(Exception exception, string context, out int repeatsNotSent)
+    {
+        repeatsNotSent = 0;
+        if (exception == null)
+            return false;
+
+        // Unobserved task exceptions arrive in a wrapper that has no stack trace of its own
+        var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+        var typeName = cause.GetType().FullName;
+        var key = $"{context}|{typeName}|{cause.StackTrace ?? cause.Message}";
+
+        lock (_sentLock)
+        {
+            var now = _clock.Elapsed;
+            var known = _sentExceptions.TryGetValue(key, out var sent);
+            if (known && now - sent.SentAt < _repeatWindow)
+            {
+                _sentExceptions[key] = (typeName, sent.SentAt, sent.NotSent + 1);
+                return true;
+            }
+
+            repeatsNotSent = sent.NotSent;
+            if (known || _sentExceptions.Count < MaxSentExceptions)
+            {
+                _sentExceptions[key] = (typeName, now, 0);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Send one message with the repeats that no later report has carried.
+    /// </summary>
+    private static void SendRepeatSummary()
+    {
+        if (!_isEnabled)
+            return;
+
+        var lines = new List<string>();
+        lock (_sentLock)
+        {
+            foreach (var sent in _sentExceptions.Values)
+            {
+                if (sent.NotSent > 0)
+                    lines.Add($"{sent.TypeName}: {sent.NotSent}");
+            }
+            _sentExceptions.Clear();
+        }
+
+        if (lines.Count == 0)
+            return;
+
+        SentrySdk.CaptureMessage(
+            "Repeated exceptions not sent",
+            scope => scope.SetExtra("repeats_not_sent", string.Join("\n", lines)),
+            SentryLevel.Warning);
+    }
+
+    /// <summary>
+    /// Send an exception together with its context and recent logs.
+    /// </summary>
+    private static void SendException(Exception exception, string context, int repeatsNotSent)
+    {
         try
         {
             SentrySdk.ConfigureScope(scope =>
@@ -221,7 +318,12 @@
                 }
             });
 
-            SentrySdk.CaptureException(exception);
+            // Set the count on this event only, the shared scope would keep it for later ones
+            SentrySdk.CaptureException(exception, scope =>
+            {
+                if (repeatsNotSent > 0)
+                    scope.SetExtra("repeats_not_sent", repeatsNotSent);
+            });
         }
         catch
         {
@@ -240,7 +342,8 @@
 
         try
         {
-            CaptureException(exception, context);
+            // The app may be about to exit, so send this even if it is a repeat
+            SendException(exception, context, 0);
             // Force flush with 5 second timeout
             SentrySdk.FlushAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
         }
@@ -290,6 +393,8 @@
 
         try
         {
+            SendRepeatSummary();
+
             // Flush with a timeout to ensure events are sent before shutdown
             SentrySdk.FlushAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
             SentrySdk.Close();
